The street sign's text can only slide in vertically, from the top or from the bottom. Signs tend to be wider than they are tall, so the most natural reveal for a line of text, along its width, is missing and a street full of signs looks repetitive.

Please let a sign also slide its text in from the text's own left or right side, as further random modes. It should follow the existing slide speed and delay settings and look right on mirrored signs. The vertical slides must look as they do now, and every mode must still start from the fully shown text.

The sign has five modes: Static, Blink, Color, SlideFromTop and SlideFromBottom. Both slides share one case, and everything in that case is about height. It starts a captured height at zero, tweens it to __signHeight, and on every step sets the text's local Y and its height. There is no path by which the text's width or local X changes during an animation, so a sideways reveal is not a matter of settings; the code has no way to express it.

The geometry of the present slide is worth pinning down, because I want to reuse it. The setter computes the missing height times halfDir, which is .5 for the top and -.5 for the bottom. Moving the text by half of what is missing keeps one edge still while the opposite edge travels. So SlideFromTop holds the top edge and unrolls downwards. A sideways slide is the same rule on the other axis: hold the left or right edge and let the width grow.

Take a text of 1.2 by 0.3 and suppose a slide speed of 0.6. Today SlideFromTop lasts 0.3 / 0.6, which is 0.5 seconds. Halfway through, the height is 0.15 and local Y is (0.3 - 0.15) * .5 = 0.075, so the top edge sits at 0.075 + 0.075 = 0.15, exactly where it is at full height. Under the new code the length is again 0.15, the displacement is 0.075 and edge.y is 1, so Y is again 0.075 and the duration is again 0.5 seconds. The vertical modes keep their numbers.

For the same text sliding from its left side, suppose it rests at local X 0.8. The full length is now 1.2, so the slide takes 2 seconds. When the width reaches 0.3, the missing length is 0.9, the displacement is 0.45, and X becomes 0.8 - 0.45 = 0.35. The left edge is then at 0.35 - 0.15 = 0.2, and at full width it is at 0.8 - 0.6 = 0.2 as well. The edge stays put, which is what a reveal from that side should do.

The axes differ in one respect: where rest is. The present reset puts local Y back to 0, so zero is the resting Y. X has no such convention. Init negates the text's local X for signs on the right, which only makes sense if the value can be something other than zero. I therefore have to remember the resting X, and I have to read it after that mirroring, otherwise a mirrored sign would slide back to the wrong side. Reading it just before the mounts are set up satisfies that.

Mirroring also affects what left means. A sign on the right has flipX set on its text, so the sprite's own left edge lies on the positive side of local X. If I treated left as negative X everywhere, the mode would begin at the last letter on those signs. I define the sides by the text itself: when flipX is set, the left mode holds the local right edge, and the right mode holds the local left one. With the numbers above mirrored, rest is -0.8, and at width 0.3 the X is -0.8 + 0.45 = -0.35. The right edge is at -0.35 + 0.15 = -0.2, the same as at full width.

I considered copying the slide case and swapping height for width. It would work, but the zero-speed rule, the captured value, the restart callback and the sequence would all exist twice, and any later tuning would have to be made in both. The calculation differs only in which length is used and which pair of setters is called, so one method that takes the held edge as a direction is the smaller thing to maintain. The four slide cases then each say only which edge they hold.

I also considered animating the size and position as two separate tweens joined in the sequence. I prefer to keep the single captured value with a local getter and setter. One value drives both properties, so position and size cannot drift apart by easing or by step, and the held edge really holds. It also leaves the loop structure as it is: grow, wait for signSlideDelay, set the value back to zero, repeat.

The reset at the start of each mode has to grow with the feature. Today it restores visibility, Y and height. That is sufficient while nothing touches X or width, but once a sideways slide can be killed partway, the next mode would inherit a narrow, shifted text. With the example above, a slide interrupted at width 0.3 followed by Blink would blink a quarter of the text at X 0.35. Restoring X to its resting value and assigning the whole size closes that. Init already assigns the same size to the text, so for the existing modes this writes the width it already has.

The Static branch repeats the present reset line for line. Extending both copies with X and width would be easy to get wrong later, and the second copy achieves nothing, since the same method has put the text in that state just before the switch. I let Static return straight away and say in a comment that the reset has done the work. The visible result for Static, and for a value outside the enum, is still the full text with no tween.

Since both dimensions are now needed, I keep the full text size in place of the height alone. The field is private, and the present readers of the height are the reset, the slide and the Static branch, all of which change anyway. The header comment says Run depends on the cached sign height, so it has to mention the size and the resting X instead. KeleStreet takes the sign prefab from its preset, and nothing about that type or its public methods changes.

Two effects will be noticed. A sideways slide takes longer than a vertical one on a wide sign, because signSlideSpeed is applied as distance over time: four times longer for 1.2 by 0.3. I think that is right, as the edge then travels at the same pace in every direction, and it needs no new preset value. The other effect is the mix of modes. The mode is chosen at random, probably evenly over all the enum's values, so each one's chance would go from one in five to one in seven. I append the new values last so the existing ones keep their numbers.

Edge cases mostly carry over. A speed of zero still gives a duration of 0 rather than a division, on both axes. The direction passed in has a single non-zero component, so testing edge.x against 0 is an exact choice of axis and no rounding is involved. One assumption should be checked in the editor: half the missing length holds an edge only if the text sprite's pivot is centred horizontally. The vertical slides already rely on the same thing for height, so it is probably true, but the text sprites should be looked at once.

A test should drive the slide to known lengths and compare edges rather than raw positions. For each of the four directions, the held edge should be the same at a small length and at full length, and the other axis should be untouched. The sideways cases should run with and without flipX. The vertical ones should give Y 0.075 at height 0.15 for a 0.3 text from the top, and -0.075 from the bottom. A last case should interrupt a sideways slide, start another mode, and expect the resting X and the full size back.

@@ -2,7 +2,7 @@
  * Street sign that Init sizes and colors around a random text sprite from the preset. Run then
  * animates it in one ShowType mode, chosen at random, through a looping DOTween sequence. Only one
  * tween is held at a time: Run, Stop and destruction each kill the current tween first. Init must
- * run before Run, because Run uses the cached text transform and sign height.
+ * run before Run, because Run uses the cached text transform, its resting X and the sign size.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -27,7 +27,16 @@
 
     private Transform __textTransform;
 
-    private float __signHeight;
+    /// <summary>
+    /// Full size of the text, which every slide grows back to along its axis.
+    /// </summary>
+    private Vector2 __signSize;
+
+    /// <summary>
+    /// Local X of the text at rest. Y rests at zero, but X comes from the prefab and is mirrored
+    /// for signs on the right, so it has to be remembered.
+    /// </summary>
+    private float __textRestX;
 
     /// <summary>
     /// Number of ShowType values, used as the exclusive upper bound for the random pick in Run.
@@ -57,7 +66,7 @@
         _text.color = Color.Lerp(_preset.signColor, backColor, blendFactor);
         _text.sprite = textSprite;
         var textSize = textSprite.SpriteSize();
-        __signHeight = textSize.y;
+        __signSize = textSize;
         var mountHalfSize = textSize.y * .5f;
         // The back is the text plus padding on each axis, e.g. a 1.2 × 0.3 text with the default
         // padding gives a 1.35 × 0.34 back.
@@ -76,6 +85,9 @@
             __textTransform.ReplaceLocalX(-__textTransform.localPosition.x);
         }
 
+        // Read only after the mirroring above, so that it is the final resting place.
+        __textRestX = __textTransform.localPosition.x;
+
         // mounts
         InitMounts(_mountTop, backColor, sortOrder, position.x, mountHalfSize);
         // Both mounts take the sign's X position as their width and sit at plus and minus half the
@@ -108,12 +120,13 @@
 
     private void Run(ShowType type)
     {
-        // Resets visibility, position and height, so each mode starts from the fully shown static
+        // Resets visibility, position and size, so each mode starts from the fully shown static
         // state.
         __showTween.KillSafe();
         _text.enabled = true;
+        __textTransform.ReplaceLocalX(__textRestX);
         __textTransform.ReplaceLocalY(0);
-        _text.SetHeight(__signHeight);
+        _text.size = __signSize;
         switch (type)
         {
             case ShowType.Blink:
@@ -140,43 +153,73 @@
                 break;
 
             case ShowType.SlideFromTop:
+                __showTween = CreateSlide(Vector2.up);
+                break;
+
             case ShowType.SlideFromBottom:
-                // As the height grows from zero to full, the text's Y moves from half the sign
-                // height to zero, from above for SlideFromTop and from below for SlideFromBottom.
-                var halfDir = type == ShowType.SlideFromTop ? .5f : -.5f;
-                var slideDelay = _preset.signSlideDelay;
-                var speed = _preset.signSlideSpeed;
-                // A zero speed makes the slide instant instead of dividing by zero.
-                var slideDuration = speed > 0 ? __signHeight / speed : 0;
-                var height = 0f;
-                // The local getter and setter let DOTween animate the captured height; the setter
-                // also moves and resizes the text.
-                float HeightGetter()
-                {
-                    return height;
-                }
-                void HeightSetter(float x)
-                {
-                    height = x;
-                    var textHalfDisplacement = (__signHeight - height) * halfDir;
-                    __textTransform.ReplaceLocalY(textHalfDisplacement);
-                    _text.SetHeight(height);
-                }
-                __showTween = DOTween.Sequence()
-                    .Append(DOTween.To(HeightGetter, HeightSetter, __signHeight, slideDuration))
-                    .AppendInterval(slideDelay)
-                    .AppendCallback(() => height = 0)
-                    .SetLoops(-1);
+                __showTween = CreateSlide(Vector2.down);
+                break;
+
+            // Left and right are the text's own sides: a flipped text has its left side at the
+            // local right.
+            case ShowType.SlideFromLeft:
+                __showTween = CreateSlide(_text.flipX ? Vector2.right : Vector2.left);
+                break;
+
+            case ShowType.SlideFromRight:
+                __showTween = CreateSlide(_text.flipX ? Vector2.left : Vector2.right);
                 break;
 
             case ShowType.Static:
             // Static, and any value outside the enum, shows the full text with no tween running.
             default:
-                _text.enabled = true;
-                __textTransform.ReplaceLocalY(0);
-                _text.SetHeight(__signHeight);
+                // The reset before the switch has already put the text in that state.
                 return;
         }
+    }
+
+    /// <summary>
+    /// Builds a looping slide that grows the text from nothing to its full size, away from an edge
+    /// that stays in place.
+    /// </summary>
+    /// <param name="edge">Local unit vector from the text's center to that edge, along one axis.
+    /// </param>
+    private Tween CreateSlide(Vector2 edge)
+    {
+        var isHorizontal = edge.x != 0;
+        var fullLength = isHorizontal ? __signSize.x : __signSize.y;
+        var slideDelay = _preset.signSlideDelay;
+        var speed = _preset.signSlideSpeed;
+        // A zero speed makes the slide instant instead of dividing by zero.
+        var slideDuration = speed > 0 ? fullLength / speed : 0;
+        var length = 0f;
+        // The local getter and setter let DOTween animate the captured length; the setter also
+        // moves and resizes the text.
+        float LengthGetter()
+        {
+            return length;
+        }
+        void LengthSetter(float x)
+        {
+            length = x;
+            // Moving by half of the missing length towards the edge keeps that edge still.
+            var displacement = (fullLength - length) * .5f;
+            if (isHorizontal)
+            {
+                __textTransform.ReplaceLocalX(__textRestX + edge.x * displacement);
+                _text.SetWidth(length);
+            }
+            else
+            {
+                __textTransform.ReplaceLocalY(edge.y * displacement);
+                _text.SetHeight(length);
+            }
+        }
+        return DOTween.Sequence()
+            .Append(DOTween.To(LengthGetter, LengthSetter, fullLength, slideDuration))
+            .AppendInterval(slideDelay)
+            .AppendCallback(() => length = 0)
+            .SetLoops(-1);
     }
 
     private enum ShowType
@@ -185,6 +228,8 @@
         Blink,
         Color,
         SlideFromTop,
-        SlideFromBottom
+        SlideFromBottom,
+        SlideFromLeft,
+        SlideFromRight
     }
 }
